A song can be auditioned one section at a time with PlaySection, but it can only be exported as a whole. Export always writes the complete song order to export.mid. To get just the chorus or a single riff into a sequencer, someone has to build a throwaway song. There should be a way to export a single section as its own MIDI file, optionally under a chosen file name. Its timing should start at zero and its tempo should come from that section's first bar. The existing whole-song export and the public per-track export must behave exactly as they do today.

Today the export path is tied to the song order in three places. `ExportTrack` walks `songOrder` index by index and generates every bar of every ordered section. `ExportMetadata` takes the first bar of the first ordered section to get the tempo meta event. `Export` opens a hard-coded "export.mid" and computes the header's division from `songOrder[ 0 ].section.Bars`. Nothing lets a caller pick what gets exported, so a section can be heard on its own but not written on its own.

The natural shape is to treat "what to export" as an ordered list of sections. The whole-song case is then just the order mapped to its sections. I add a small private helper that builds that list from `songOrder`. A second helper returns the first bar of the first section in such a list. I pass the list through `ExportTrack`, `ExportMetadata` and a private `ExportSections`, which also takes the file name. `Export()` becomes a one-line call with the ordered sections and "export.mid". The new public `ExportSection( section, fileName = "export.mid" )` wraps the one section in a list.

I considered a flag or an index into `songOrder` on the existing methods instead. That would only let me export sections that are already placed in the order, and only at a given position. The whole-song path would also fill up with conditionals. Passing a list is simpler, and it mirrors `PlaySection`, which also takes a `SongSection` directly rather than an order slot.

The public `ExportTrack( SongTrack, byte )` may have callers, so its signature and behaviour stay as they are. It forwards to a private overload with the ordered section list. The list-taking overload is private because it is an implementation detail of the new feature. The inner loop of that overload now walks sections instead of `SongOrder` entries. Only `order.section` was ever read from each entry, so for the whole song the bars visited are exactly the same ones, in the same order.

Timing needs some care. Each bar advances `lastTimestamp` by four beats at its own starting tempo, and that timestamp starts at 0 for whatever is being exported. An exported section therefore begins at time zero, as it does in `PlaySection`. Pattern generation is unaffected: `Generate` looks at `previous` links, and `AddBar` only links bars within one section. A section therefore generates the same notes whether it is exported alone or as part of the song. Chord-change detection is no exception, since it also only looks within the section.

The header's division now comes from the first bar of the exported list, and so does the tempo meta event. I keep the indexing the old division line used, `new List<MusicBar>( ... Bars )[ 0 ]` on the first section. That way an empty order or an empty first section still throws the same `ArgumentOutOfRangeException` from `Export()` as before, at the same point after the file is opened. `ExportMetadata` used to fall back to a null bar and would have failed later. That path was never reached from `Export`, because the division is computed first. Using the same helper there keeps both values consistent.

For `ExportSection` I reject a null section or one with no bars up front with an `ArgumentException`. Otherwise the method would create or truncate the target file and then fail midway, leaving an empty or partial MIDI file. Someone picking a section to export deserves a clear message instead. The whole-song `Export()` keeps its current failure behaviour, since changing that is not part of this.

The file name is a parameter on the new method only, defaulting to "export.mid" like the existing export. `Export()` still writes "export.mid", so calling `song.Export()` after `SetOrder` keeps producing the same file. I do not add a path option to `Export()` itself, because nothing about the whole-song export needs to change.

Take a song whose order is section A and then section B. A has two bars at 120 BPM and B has one bar at 90 BPM. This matches the order offsets (0, 4000) and (4000, 6664). Today `Export()` writes a division of 500 and a tempo of 500000 µs, and B's notes sit at timestamps from 4000 to 6664. With the new code `Export()` produces exactly that again. `ExportSection( b )` writes a division of `BeatDurationInMilisecond( 90 )`, which is 666, and a tempo event of 666000 µs. B's events then start at 0 and run for 2664 ms, because `lastTimestamp` advances by 666 * 4 per bar.

One comment also needs updating. The tempo comment in `ExportMetadata` says the song needs at least one bar and that the first bar's tempo is written. It should now speak of the first exported bar. The division comment in the header code stays true, since one tick is still one millisecond at that bar's tempo.

A section that was never added to this song's order, or even to this song, can still be exported. Only its bars and this song's tracks are used, and tracks are what define the channels. Inactive tracks behave as before. `Generate` skips them, so they are written as tracks that carry only a name, an instrument and an end marker. The track count in the header still counts every track.

A test should export a one-bar section whose tempo differs from the song's first bar. It should then check that the header division and the tempo bytes follow the section's tempo, and that the first note event has a delta of zero. A second test should pin that `Export()` output is byte-identical to what it was for a two-section order. A third should check that `ExportSection` on an empty section throws before any file is written.

@@ -580,7 +580,21 @@
 			}
 		}
 		
+		// The sections of the song order, in play order, as used by the whole-song export
+		private List<SongSection> OrderedSections() {
+			return songOrder.Select( o => o.section ).ToList();
+		}
+		
+		// First bar of the first exported section; throws like indexing an empty list when there is none
+		private static MusicBar FirstBar( List<SongSection> playlist ) {
+			return new List<MusicBar>( playlist[ 0 ].Bars )[ 0 ];
+		}
+		
 		public byte[] ExportTrack( SongTrack track, byte channel) {
+			return ExportTrack( track, channel, OrderedSections() );
+		}
+		
+		private byte[] ExportTrack( SongTrack track, byte channel, List<SongSection> playlist ) {
 			using(var ms = new MemoryStream()) {
 			
 				using(var file = new BinaryWriter(ms)) {
@@ -595,10 +609,10 @@
 						
 					uint lastTimestamp = 0;
 					
-					for(int i = 0; i < songOrder.Count; ++i) {
-						SongOrder order = songOrder[ i ];
+					for(int i = 0; i < playlist.Count; ++i) {
+						SongSection section = playlist[ i ];
 						
-						foreach(MusicBar bar in order.section.Bars) {
+						foreach(MusicBar bar in section.Bars) {
 							
 							var curTempo = bar.tempo.start;
 							
@@ -637,29 +651,21 @@
 			}
 		}
 		
-		private byte[] ExportMetadata() {
+		private byte[] ExportMetadata( List<SongSection> playlist ) {
 			using(var ms = new MemoryStream()) {
 				using(var file = new BinaryWriter(ms)) 
 				{
 					MIDIStreamer dummy = new MIDIStreamer(null);
 					
-					MusicBar theBar = null;
-					
-					foreach(SongOrder order in songOrder) {
-						foreach(MusicBar bar in order.section.Bars) {
-							theBar = bar;
-							break;
-						}
-						break;
-					}
+					MusicBar theBar = FirstBar( playlist );
 					
 					ExportString( file, (byte)MIDIMetaTextType.TrackName, name );
 
 					ExportEvent( file, 0, MIDIStreamer.MIDIEvent_Tempo(), 3 );			
 					
 					// The tempo meta event takes microseconds per beat as 3 big-endian bytes. For
-					// example, 120 BPM gives 500 ms, which is 500000 µs. Only the first bar's
-					// tempo is written, and the song needs at least one bar.
+					// example, 120 BPM gives 500 ms, which is 500000 µs. Only the tempo of the
+					// first exported bar is written, so at least one bar is needed.
 					int microSecondsPerBeat = MusicUtils.BeatDurationInMilisecond( theBar.tempo.start ) * 1000;
 					
 					var tempoBytes = BitConverter.GetBytes( microSecondsPerBeat );
@@ -690,14 +696,29 @@
 		}
 		
 		public void Export() {
+			ExportSections( OrderedSections(), "export.mid" );
+		}
+		
+		/// <summary>
+		/// Exports a single section as its own MIDI file, starting at time 0 and using the tempo of
+		/// the section's first bar. All song tracks are written, as in the whole-song export.
+		/// </summary>
+		public void ExportSection( SongSection section, string fileName = "export.mid" ) {
+			if(section == null || section.BarCount == 0) {
+				throw new ArgumentException( "Cannot export a section without bars", "section" );
+			}
+			ExportSections( new List<SongSection>() { section }, fileName );
+		}
+		
+		private void ExportSections( List<SongSection> playlist, string fileName ) {
 			// Index Chunk
-			using(var file = new BinaryWriter( File.Open( "export.mid", FileMode.Create ) ) )
+			using(var file = new BinaryWriter( File.Open( fileName, FileMode.Create ) ) )
 			{
 				var type = (ushort)(1);
 				var trackCount = (ushort)( TrackCount + 1 );
 				// A quarter lasts as many ticks as the tempo event's milliseconds per beat, so one
 				// tick is one millisecond, the unit of the event timestamps.
-				var division = (ushort)MusicUtils.BeatDurationInMilisecond( new List<MusicBar>( songOrder[ 0 ].section.Bars )[ 0 ].tempo.start ); //<< Ticks be milliseconds
+				var division = (ushort)MusicUtils.BeatDurationInMilisecond( FirstBar( playlist ).tempo.start ); //<< Ticks be milliseconds
 				byte[] headerType = {(byte)(0x4d),(byte)(0x54),(byte)(0x68),(byte)(0x64)}; // "MThd"
 				
 				file.Write( headerType ); // Header Always MThd
@@ -711,7 +732,7 @@
 				// Now we write the tracks
 				byte[] trackType = {(byte)0x4d,(byte)0x54,(byte)0x72,(byte)0x6b}; // MTrk
 				
-				byte[] metadataTrack = ExportMetadata();
+				byte[] metadataTrack = ExportMetadata( playlist );
 				UInt32 metadataTrackSize = (UInt32)metadataTrack.Length;
 			
 				file.Write( trackType );
@@ -724,7 +745,7 @@
 					// MIDI channel equals the track index starting at 1. No channel remapping or
 					// limit is applied here, unlike the 16-channel cap in Play.
 					trackID++;
-					byte[] trackData = ExportTrack(track,trackID);
+					byte[] trackData = ExportTrack(track,trackID,playlist);
 					uint trackSize = (uint)(trackData.Length);
 	
 					file.Write( trackType );
